A victory-condition row that has been marked as unable to add (greyed out, add button swapped for its disabled counterpart) still builds and raises a new condition if ClickAdd is called. Adding should only happen while the row actually offers it.

SetAddActive is how subclasses say whether a condition can be added right now. It shows either selectButtonGrp or disabledAddButtonGrp and greys the title, icon and description. But that decision lives only in which GameObjects are active. ClickAdd is public and DoAdd does not consult it: it always runs GenVictoryCondition and then invokes onAdd. Anything that reaches ClickAdd besides the visible add button adds a condition the row itself reports as unavailable. That could be a queued click landing as the group is hidden, or some other binding on the row. The listener probably appends it to the scenario, so a domination or cash condition that should be blocked gets in anyway.

I want the row to remember the state it was last given and have DoAdd refuse when adding is off. Testing selectButtonGrp.activeInHierarchy inside DoAdd is tempting, but it also goes false when the whole row is inactive in a pool, or when TurnMainButtonsOff hides both groups. That would tie add permission to layout rather than to the explicit decision. A dedicated boolean set only by SetAddActive keeps the meaning exact. The early return sits before GenVictoryCondition, so subclasses do not build a condition nobody uses.

The flag defaults to true. The construct-building row probably never calls SetAddActive, so it must keep adding exactly as today. Rows are pooled, so Deactivate resets the flag to true alongside clearing the events and the info. A reused row then does not inherit a disabled state from its previous use. TurnMainButtonsOff is left alone, since it only hides buttons and does not say whether adding is allowed. ClickConfirm is unaffected. The header comment describing ClickAdd needs to mention the new condition.

As an example, take a domination row where SetAddActive(false) has been called. Today a ClickAdd call runs GenVictoryCondition and onAdd receives a freshly built condition. Afterwards the call returns without generating anything, and onAdd is never raised. If the same row later gets SetAddActive(true), ClickAdd behaves as before. A test should cover both states, plus a pooled row that was disabled, deactivated and reused without SetAddActive.

@@ -1,9 +1,9 @@
 /*
  * Base row for choosing a victory condition to add. Subclasses call SetAddActive to show either
  * the add button or its disabled counterpart and to grey the title, icon and description. They
- * override GenVictoryCondition to create their condition. ClickAdd runs GenVictoryCondition first
- * and then raises onAdd with the result. ClickConfirm raises onConfirm with whatever condition the
- * row currently holds.
+ * override GenVictoryCondition to create their condition. While adding is available, ClickAdd runs
+ * GenVictoryCondition first and then raises onAdd with the result; otherwise it does nothing.
+ * ClickConfirm raises onConfirm with whatever condition the row currently holds.
  */
 using System;
 using MiroRix;
@@ -36,16 +36,23 @@
     /// </summary>
     readonly Color disabledCol = new Color(0.65f, 0.65f, 0.65f);
 
+    /// <summary>
+    /// Last state given to SetAddActive. ClickAdd is ignored while this is false.
+    /// </summary>
+    bool isAddAvailable = true;
+
     public override void Deactivate()
     {
         onAdd = null;
         onConfirm = null;
         scenarioVictoryConditionInfo = null;
+        isAddAvailable = true;
         base.Deactivate();
     }
 
     protected void SetAddActive(bool isActive)
     {
+        isAddAvailable = isActive;
         selectButtonGrp.SetActive(isActive);
         disabledAddButtonGrp.SetActive(!isActive);
 
@@ -78,6 +85,9 @@
 
     void DoAdd()
     {
+        if (!isAddAvailable)
+            return;
+
         GenVictoryCondition();
 
         onAdd?.Invoke(scenarioVictoryConditionInfo);
